Once the uninstall starts, the Cancel button does nothing: the worker is set up to support cancellation, but nothing ever asks it to stop. Users should be able to abort a running uninstall with Cancel and see that a cancel is in progress.

Clicking remove hides OptionsGrid, shows ProgressGrid and starts a BackgroundWorker with WorkerSupportsCancellation set to true. Both controllers receive a callback from bw_DoWork that copies worker.CancellationPending into e.Cancel and returns it, and worker_RunWorkerCompleted already shows InstallationCancelView when e.Cancelled is true. So most of the cancel path exists. What is missing is a trigger. CancelButton_OnClick only acts when ProgressGrid is not visible, so during an uninstall a click falls through and CancelAsync is never called.

I want to keep the existing close behaviour and add an else branch to CancelButton_OnClick. When the progress grid is visible, the worker is busy and no cancel is pending yet, it calls worker.CancelAsync(), sets ViewModel.UninstallMessage to "Cancelling..." and disables the clicked element through sender as UIElement, so a second click does nothing. I leave the header close button alone. Closing mid-uninstall is a different decision from an explicit cancel, and the close handler should keep ignoring clicks. Because the controllers probably keep reporting steps until they next poll, progressReport stops overwriting the message once CancellationPending is true. It still updates the progress bar. The file-top summary and the comment in UninstallCalmevikPrivacy both say cancel clicks are ignored while the progress panel shows, and both need rewording.

Here is an example. Today, a Cancel click during an uninstall finds ProgressGrid.Visibility equal to Visible, so nothing happens and the uninstall runs to the success or error page. With the new code, the first click calls CancelAsync. At the next poll the callback sets e.Cancel to true and returns true, and the completed handler shows InstallationCancelView. A second click sees CancellationPending already true and does nothing.

There are edge cases. Cancellation only takes effect if the controller polls the callback again. If it finishes without polling, e.Cancel stays false and the success or error page appears as before. worker is assigned right after ProgressGrid becomes visible, and the null check covers that ordering anyway. A test should check three things. A cancel before removal still closes the window. A cancel during removal leads to the cancelled page. Progress messages no longer replace "Cancelling..." once a cancel is pending.

@@ -3,8 +3,8 @@
  * runs the uninstall on a BackgroundWorker. The worker picks the non-admin or regular controller
  * from the command line. Progress messages come back through a static event into the progress bar
  * and the message binding. On completion the whole window content is replaced with a cancelled,
- * error or success page, and close and cancel clicks are ignored while the progress panel is
- * visible.
+ * error or success page. Close clicks are ignored while the progress panel is visible, and a
+ * cancel click there asks the worker to stop instead of closing the window.
  */
 using System;
 using System.Windows;
@@ -172,8 +172,10 @@
             // ProgressChanged runs on the thread that started the worker, so controls can be
             // updated here.
             ProgressBar1.Value = e.ProgressPercentage;
-            // Formatting with "{0}" turns a null message into an empty string.
-            ViewModel.UninstallMessage = string.Format("{0}", e.UserState);
+            // Formatting with "{0}" turns a null message into an empty string. Once a cancel is
+            // requested, the cancelling message stays instead of the step messages.
+            if (!worker.CancellationPending)
+                ViewModel.UninstallMessage = string.Format("{0}", e.UserState);
         }
 
         public void SetPage(System.Windows.Controls.UserControl page)
@@ -185,8 +187,8 @@
         
         private void UninstallCalmevikPrivacy()
         {
-            // Showing the progress grid is what makes the close and cancel handlers ignore clicks
-            // from here on.
+            // Showing the progress grid is what makes the close handler ignore clicks and the
+            // cancel handler request cancellation from here on.
             OptionsGrid.Visibility = Visibility.Hidden;
             ProgressGrid.Visibility = Visibility.Visible;
 
@@ -215,6 +217,16 @@
             {
                 Application.Current.MainWindow.Close();
             }
+            else if (worker != null && worker.IsBusy && !worker.CancellationPending)
+            {
+                // The controller sees this through the polling callback in bw_DoWork and stops at
+                // its next check; the completed handler then shows the cancelled page.
+                worker.CancelAsync();
+                ViewModel.UninstallMessage = "Cancelling...";
+                var button = sender as UIElement;
+                if (button != null)
+                    button.IsEnabled = false;
+            }
         }
 
         private void InstallMainWindow_Loaded(object sender, RoutedEventArgs e)
